The INI entries dialog shows every entry from the scenario host in one long sorted list, and the what-if mode shows the full command list. The only way to find an item is to scroll and look. When the host offers many entries, finding the few you want is slow and easy to get wrong.

I want a text box above the list that narrows it, as you type, to items containing that text, ignoring case. Clearing the box should show everything again. Entries already inserted in INI mode must stay gone even after the filter changes.

Today the constructor builds the candidate items and adds each one straight into `lstEntries`. In INI mode that is every line of `Manager.GetIniList()` whose key the owner does not already have. In what-if mode it is the fixed set of resource-string commands. The list box itself is the only place those items live. Nothing lets the user narrow it, so with a long host list the only tools are scrolling and Ctrl+A.

A filter cannot work on the list box alone, because it has to be able to bring hidden items back. So I keep the full set of candidates in a private `List<string>`, which I call `mAllEntries`. The list box becomes a view of it. The constructor fills `mAllEntries` where it used to call `lstEntries.Items.Add(s)`. At its very end it calls one refill routine, `FillList`, which also runs whenever the filter text changes.

`FillList` trims the filter text and clears the list box inside `BeginUpdate`/`EndUpdate`. It then adds back every remembered entry whose text contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. An empty filter matches everything, so the first fill in the constructor gives the same items as today. `Sorted` stays true on the list box, so the order stays alphabetical whatever order `mAllEntries` holds.

I considered filtering by hiding items through index bookkeeping, or rebuilding from `GetIniList` each time. Both are worse. Rebuilding would have to repeat the duplicate-key check against the owner's lines. It would also bring back entries the user has already inserted. A plain remembered list is simple and keeps the constructor's selection rules in one place.

The insert path needs one more step. In INI mode, `btnInsert_Click` removes the inserted items from the list box so they cannot be added twice. With a filter in play, that alone is not enough: the next change of filter text would refill from `mAllEntries` and the items would reappear. So the removal loop now reads each selected item's text and removes it from `mAllEntries` before the `RemoveAt`. It still walks the selected indices from highest to lowest, so the lower indices stay valid, as the existing comment says. `List.Remove` drops only the first equal string. If the host list held the same line twice, only one copy goes, which matches what removing that one list box item does today. What-if mode removes nothing, as before, so commands can be inserted repeatedly under any filter.

Selection is an edge case. Refilling clears the items, and with them the selection. I set `btnInsert.Enabled = false` at the end of `FillList` rather than trusting that `SelectedIndexChanged` fires on `Items.Clear`. Insert therefore can never act on a selection that no longer matches what is shown. Carrying selections across filter changes would be friendlier, but it would pick every equal string and quietly select hidden rows. I keep it simple: a new filter means a fresh pick. The Ctrl+A handler loops over `lstEntries.Items`, so it now selects only the visible, filtered items. That is what a user typing a filter and then pressing Ctrl+A would expect.

For the layout, I put a "Filter:" label and a `txtFilter` text box at the top of the form. The text box is anchored top, left and right so it stretches with the form. The list box moves down from (13, 13) to (13, 39), and its height shrinks from 199 to 173 so its bottom edge stays at 212, just above the buttons. `txtFilter` gets `TabIndex` 0 so it has focus when the dialog opens and typing filters at once. The existing tab indices of the buttons and the list box are unchanged. Its `TextChanged` is wired to a small handler that calls `FillList`. `txtFilter.Text` is empty after `InitializeComponent`, and `mAllEntries` is created by its field initializer, so nothing fires before the list exists.

Take an INI list that contains "[MapScript]Lib\MAPSCRIPT_ET.xlw=1" and several unrelated entries. Today all of them appear and the user scrolls. With the change, typing "mapscript" leaves only that line visible. Selecting it and pressing Insert hands "[MapScript]Lib\MAPSCRIPT_ET.xlw=1= \r\n" to the owner, exactly as now. The line leaves the list. Clearing the filter afterwards shows the other entries but not that one. In what-if mode, typing "bus" narrows the commands to those whose resource text contains it, and inserting one leaves it in place.

The caller builds the form with the owner, `this.Manager` and `DoingWhatIf`, then adds `iniEntr.Result`. Neither the constructor signature nor `Result` changes, so that still works. I also update the header and the Insert doc comment to mention the filter and the full remembered set. A test should pin down four things: an empty filter shows all candidates; matching is case-insensitive; an item inserted in INI mode stays absent after the filter is changed and cleared; and Insert is disabled right after any filter change.

@@ -3,7 +3,8 @@
  * ScenarioHost list, or 'what if' commands from resource strings, depending on the flag passed in.
  * The constructor reads the owner's current lines through GetLines and fills a sorted multi-select
  * list with them. Insert hands the selected lines straight to the owner's AddEntries while this
- * form stays open.
+ * form stays open. A filter box above the list narrows it to items containing the typed text,
+ * ignoring case; clearing the box shows every remaining item again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private Button btnInsert;
         private Button btnClose;
         private ListBox lstEntries;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Every item the list box may show; the filter picks from this list.
+        /// </summary>
+        private List<string> mAllEntries = new List<string>();
 
         public IniEntriesForm(TextListDialog frmParent, ScenarioHost mgr, bool DoingWhatIf)
         {
@@ -86,16 +93,19 @@
                             // An INI entry is listed only if its key is not already in the owner's
                             // text; what-if commands are always listed.
                             if (dic.ContainsKey(keyAndValue[0]) == false || mDoingWhatIf)
-                                lstEntries.Items.Add(s);  // add the list box entry!
+                                mAllEntries.Add(s);  // remember the entry; FillList shows it
                         }
                     }
                 }
             }
+
+            FillList();
         }
 
         /// <summary>
         /// Builds one CRLF-terminated line per selected item and passes them to the owner. In INI
-        /// mode it then drops the inserted items from the list, so they can't be added twice.
+        /// mode it then drops the inserted items from the list and from the remembered entries, so
+        /// they can't be added twice, not even after the filter changes.
         /// Example: item "A=1" becomes "A=1= ", and the owner's AddEntries, which splits on '=',
         /// keeps key A with value 1.
         /// </summary>
@@ -120,7 +130,12 @@
             // to be removed valid.
             for (int i = this.lstEntries.SelectedIndices.Count - 1; i >= 0; i--)
             {
-                if (!mDoingWhatIf) this.lstEntries.Items.RemoveAt(this.lstEntries.SelectedIndices[i]);
+                if (!mDoingWhatIf)
+                {
+                    int index = this.lstEntries.SelectedIndices[i];
+                    mAllEntries.Remove(this.lstEntries.Items[index].ToString());
+                    this.lstEntries.Items.RemoveAt(index);
+                }
             }
         }
 
@@ -145,6 +160,30 @@
         }
 
         /// <summary>
+        /// Refills the list box with the remembered entries whose text contains the filter text,
+        /// ignoring case; an empty filter shows them all. The selection is cleared, so Insert is
+        /// disabled until an item is picked again.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstEntries.BeginUpdate();
+            lstEntries.Items.Clear();
+            foreach (string entry in mAllEntries)
+            {
+                if (filter.Length == 0 || entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstEntries.Items.Add(entry);
+            }
+            lstEntries.EndUpdate();
+            btnInsert.Enabled = false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
         /// Ctrl+A with no other modifier held selects every item; this handler is attached to the
         /// list box's KeyDown.
         /// </summary>
@@ -171,7 +210,26 @@
             this.btnInsert = new Button();
             this.btnClose = new Button();
             this.lstEntries = new ListBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(13, 16);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(52, 13);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(221, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // btnInsert
             // 
@@ -199,10 +257,10 @@
             // 
             this.lstEntries.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstEntries.FormattingEnabled = true;
-            this.lstEntries.Location = new System.Drawing.Point(13, 13);
+            this.lstEntries.Location = new System.Drawing.Point(13, 39);
             this.lstEntries.Name = "lstEntries";
             this.lstEntries.SelectionMode = SelectionMode.MultiSimple;
-            this.lstEntries.Size = new System.Drawing.Size(260, 199);
+            this.lstEntries.Size = new System.Drawing.Size(260, 173);
             this.lstEntries.Sorted = true;
             this.lstEntries.TabIndex = 3;
             this.lstEntries.SelectedIndexChanged += new EventHandler(this.lstEntries_SelectedIndexChanged);
@@ -213,6 +271,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 257);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lstEntries);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnInsert);
